The fallback product search only ignores case and spaces when it compares what was typed with a product's name, English name, barcode and item code. Codes and names in the shop's data often carry hyphens, slashes or brackets ("RB-250", "Rin (bar)"), and people type them with or without that punctuation, so "rb250" fails to find "RB-250". Tamil text may also hold invisible zero-width joiner characters that one side has and the other lacks. The loose match should treat such separators and invisible characters as absent on both sides, so these near-identical entries are still found.

Today `Matches` reduces every non-empty field and every typed word with `Squash`, which lowercases and removes only characters for which `char.IsWhiteSpace` is true. A typed word matches when its squashed form, or the squashed form of its Tamil transliteration, is a substring of one of the squashed fields. Any punctuation therefore has to agree exactly on both sides, and so does any zero-width character. `char.IsWhiteSpace` is false for U+200B, U+200C and U+200D, so those are compared like visible characters.

This is the looser search used after the database search finds nothing, so it is the natural place to forgive formatting differences. An item code stored as "RB-250" squashes to "rb-250". Typing "rb250" gives raw "rb250", which is not a substring of "rb-250". Unless the transliterated form happens to occur in a name, the product is not found. With hyphens dropped, the field becomes "rb250" and the same input matches. The reverse also matters: typing "(250g)" against a name containing "250 g" currently yields "(250g)" against "250g" and fails. With brackets dropped, both are "250g".

I will change `Squash` itself rather than add a second normaliser. Fields and typed words already pass through it, and the Tamil form of each word does too. Both sides of every comparison stay symmetric without extra work at each call. Ignoring punctuation in only one place, such as the typed word, would break the other direction, where the field has a hyphen and the user leaves it out. Adding a flag to `Matches` would leave every caller to opt in, and the product form's in-memory filter is exactly the caller that wants this. `ConvertTypedTextForNameSearch` does not use `Squash` and feeds the database search, so it stays as it is.

The set of ignored characters is deliberately small and explicit. It holds hyphen, underscore, forward and back slash, comma, apostrophe, double quote, round and square brackets, and the zero-width space, non-joiner, joiner and byte-order mark. I leave out the full stop on purpose. Dropping it would turn "1.5" into "15", and a search for a pack size could then hit unrelated products. A short string checked with `IndexOf` fits the file's style better than a Unicode category test, and it avoids a new import.

Squashing can now produce an empty word, for example when the user types a lone "-" between two words or "(" by itself. Today such a word still has to be found literally in a field. After the change its raw form is "", and `f.Contains("")` is true for every field, so it would silently match anything. I want that outcome to be explicit rather than accidental. An empty word can only come from a word without English letters, because letters are never ignored. Its Tamil form is therefore the same empty string, so I skip it with `continue`. A query made only of punctuation then behaves like an empty query and returns true, which matches the existing rule that blank text matches everything.

Some behaviour stays as it is. The early `int.TryParse` id check runs on the trimmed text before any squashing. The filter that drops empty fields still applies after the new `Squash`, so a field that was only punctuation is now dropped as well. Word order and the "every word must be found" rule do not change. The `Squash` summary and the `Matches` summary both describe what is ignored, so both need rewording.

Tests should cover a few cases. "rb250" must match an item code "RB-250", and "rb-250" must match "RB250". "250g" must match a name containing "(250 g)". A Tamil name containing U+200C must be found by the same text typed without it. "1.5" must not match a field that only contains "15". "kumkum - 100g" must need both real words and treat the lone hyphen as nothing. A query of just "-" must return true.

The main risk is over-matching, since this fallback becomes a little looser. It runs only when the database found nothing, though, and the ignored characters carry no meaning for telling products apart in names and codes. I accept that trade-off.

@@ -41,7 +41,9 @@
         /// <summary>
         /// Looser in-memory match used when the database search found nothing: every typed word must be
         /// found, as typed or in its Tamil form, in the name, English name, barcode or item code
-        /// (case and spaces ignored, words in any order). A number equal to the product id also matches.
+        /// (case, spaces, common separators such as hyphens, slashes and brackets, and zero-width
+        /// characters ignored; words in any order). A word made only of such separators is skipped, so
+        /// text of nothing but separators matches like empty text. A number equal to the product id also matches.
         /// </summary>
         public static bool Matches(ProductLike product, string? typed)
         {
@@ -60,6 +62,12 @@
             foreach (var word in text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
             {
                 var raw = Squash(word);
+
+                // A lone separator ("-", "(") squashes to nothing; letters are never dropped, so there is
+                // no Tamil form either. Skip it instead of letting an empty string match every field.
+                if (raw.Length == 0)
+                    continue;
+
                 var tamil = ContainsRomanLetter(word) ? Squash(OfflineTamilTransliterator.Transliterate(word)) : raw;
                 if (!fields.Any(f => f.Contains(raw) || (tamil.Length > 0 && f.Contains(tamil))))
                     return false;
@@ -67,15 +75,27 @@
             return true;
         }
 
-        /// <summary>Lower case with all white space removed.</summary>
+        /// <summary>
+        /// Lower case with all white space removed, along with the separators and zero-width characters
+        /// listed in <see cref="IgnoredForMatching"/>.
+        /// </summary>
         private static string Squash(string? value)
         {
             if (string.IsNullOrEmpty(value))
                 return "";
 
-            return new string(value!.Where(c => !char.IsWhiteSpace(c)).ToArray()).ToLowerInvariant();
+            return new string(value!.Where(c => !char.IsWhiteSpace(c) && !IsIgnoredForMatching(c)).ToArray()).ToLowerInvariant();
         }
 
         private static bool IsRomanLetter(char c) => (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+
+        /// <summary>
+        /// Characters dropped before comparing: separators that are typed or left out at will in codes
+        /// and names ("RB-250", "Rin (bar)"), and zero-width characters that Tamil input may insert.
+        /// The full stop is kept on purpose so that "1.5" does not turn into "15".
+        /// </summary>
+        private const string IgnoredForMatching = "-_/\\,'\"()[]\u200B\u200C\u200D\uFEFF";
+
+        private static bool IsIgnoredForMatching(char c) => IgnoredForMatching.IndexOf(c) >= 0;
     }
 }
